In the designer, each entry of a pin list shows up as a grid row labelled only with the pin's short name. The row never shows which position in the list it stands for, so a reader has to count rows or work it out from the name. We want an opt-in way to show the position as well, for example "[0] Clock" instead of "Clock". The position should also be readable from the descriptor itself. Existing callers must keep getting exactly today's labels unless they ask for the new display.

Today `PinListItemPropertyDescriptor` takes a list, a context, an index and attributes. It hands `index.ToString()` to the base as the property name and keeps the index in `fIndex`. The grid label comes from `DisplayName`, which returns `fPinList.get_Names(fIndex)`, the pin's short name. Nothing that reaches the grid tells the user the position. The index only survives as the base `Name`, and a caller has to parse that string to get it back.

The short name can match the position, as the comment's own example "3" for "Inputs.3" shows. When it does not, there is no visible link between a row and its slot in the list. That is the gap. It matters most for the type converter, which builds one descriptor per entry by calling the constructor with `ls, context, i, attrArray`. The position is known there but never shown.

I will make the position prefix an option rather than a new default. The only existing construction passes four arguments, and the labels it produces today should stay the same. So the four-argument constructor chains to a new five-argument constructor and passes `false`. The new constructor does the same field assignments as before and also stores the flag in a new `fShowIndex` field. The base name stays `index.ToString()` in both paths. Rows are still told apart by index exactly as now, and only the shown text changes when the option is on.

I also considered doing it differently: making the prefix always on, or putting the position into `Description` instead of the label. Always on would silently change every existing grid. `Description` shows only in the help pane for the selected row, so you would still have to click through rows to find a position. An opt-in prefix on `DisplayName` fits better. It is the one piece of text the grid shows for every row at once.

Besides the constructor argument, I will expose the flag as a `ShowIndex` property with a getter and a setter. Descriptors are probably built in bulk by the converter and handed on, so a caller may want to switch the prefix on a descriptor it already holds. The setter only writes `fShowIndex`. `DisplayName` reads the field on every call, so the change takes effect the next time the grid asks for the label.

Separately, I will add a read-only `Index` property that returns `fIndex`. Anyone who needs the position, including code that wants to build its own label, can then read it directly instead of parsing `Name`. It follows the file's usual getter shape of a local `result` that is then returned.

The label itself is built in a protected virtual `FormatDisplayName(int index, string name)`, which returns `"[" + index.ToString() + "] " + name`. Keeping the format in its own method means a subclass can change the style without touching `DisplayName`. `DisplayName` stays close to what it is now: it fetches the name through `get_Names(fIndex)` as before, and only when `fShowIndex` is set does it pass that name through the formatter. I will update the comment above `DisplayName` so it no longer claims the text is always just the pin's name. I will also update the constructor doc comment, which says `DisplayName` comes from the list at this index; that is now only the unprefixed case.

Two examples. Take a descriptor made by the converter today for position 3, where `get_Names(3)` returns "3". Both now and after the change the label is "3", because the four-argument path passes `false`. Now take a descriptor for position 0 whose name is "Clock", built with `showIndex` true or with `ShowIndex` set afterwards. Its label becomes "[0] Clock", while its `Name` stays "0" and `Index` returns 0.

There are some edge cases. If `get_Names` returns null or an empty string, string concatenation in C# treats null as empty. The prefixed label is then "[0] " instead of an exception, and the unprefixed path returns whatever it returned before. The prefix uses `fIndex`, the position the descriptor was created for. It matches the index that `GetValue` and `get_Names` use, so the shown position never disagrees with the value the row reads. The existing caveat about a shrunken list is unchanged: `GetValue` and `get_Names` still index with `fIndex` on every call. This option does not add or remove any range behaviour.

One limitation I am leaving alone: a property grid that sorts rows alphabetically by label will probably order "[10]" before "[2]", just as it already orders "10" before "2". Padding the number would need the list's length, which this descriptor does not use anywhere today. If that turns out to matter, an override of `FormatDisplayName` can handle it. Nothing else in the file depends on the label: `Converter`, `IsReadOnly`, `PropertyType` and the serialization members ignore it, so they need no change.

A test should pin down three things. First, a descriptor built through the four-argument constructor returns exactly `get_Names(index)` from `DisplayName`, with `ShowIndex` false. Second, one built with `showIndex` true, or switched on through the setter, returns "[index] name". Switching it back off must restore the plain name. Third, `Index` and `Name` reflect the constructor's index no matter how the flag is set. A small subclass that overrides `FormatDisplayName` would confirm that `DisplayName` goes through the hook only while the option is on.

No new imports are needed. The change uses only `string`, `int.ToString` and members that already exist in the class.

@@ -11,16 +11,35 @@
 		protected ITypeDescriptorContext fContext;
 		protected PinList fPinList;
 		protected int fIndex;
+		protected bool fShowIndex;
 
 		/// <summary>
 		/// The base name is the index, as a grid may tell rows apart by name; the grid shows
-		/// DisplayName, which comes from the list at this index.
+		/// DisplayName, which comes from the list at this index, without the position prefix.
 		/// </summary>
 		public PinListItemPropertyDescriptor( PinList aPinList, ITypeDescriptorContext context, int index, Attribute[] attrs )
+            : this(aPinList, context, index, attrs, false) {
+		}
+
+		/// <summary>
+		/// As above; when showIndex is true DisplayName is prefixed with the position in the list,
+		/// so a pin named "Clock" at position 0 shows as "[0] Clock".
+		/// </summary>
+		public PinListItemPropertyDescriptor( PinList aPinList, ITypeDescriptorContext context, int index, Attribute[] attrs, bool showIndex )
             : base(index.ToString(), attrs) {
 			fContext = context;
 			fPinList = aPinList;
 			fIndex = index;
+			fShowIndex = showIndex;
+		}
+
+		// The position in the PinList this row stands for
+		//
+		public int Index {
+			get {
+				int result = fIndex;
+				return result;
+			}
 		}
 
 		public override Type ComponentType {
@@ -64,7 +83,8 @@
 			}
 		}
 
-		// Gets the UI text for the property.
+		// Gets the UI text for the property: the pin's name, prefixed with its
+		// position when ShowIndex is set.
 		//
 		public override string DisplayName {
 			get {
@@ -73,6 +93,8 @@
 				pl = fPinList;
 				// The pin's short name, "3" for "Inputs.3".
 				string result = pl.get_Names(fIndex);
+				if( fShowIndex )
+					result = FormatDisplayName( fIndex, result );
 
 				return result;
 			}
@@ -85,6 +107,18 @@
 				// The same converter can be used for all Pins
 				TypeConverter result = new VCLPinTypeConverter();
 				return result;
+			}
+		}
+
+		// Whether DisplayName carries the position in the list as a prefix
+		//
+		public bool ShowIndex {
+			get {
+				bool result = fShowIndex;
+				return result;
+			}
+			set {
+				fShowIndex = value;
 			}
 		}
 
@@ -109,6 +143,14 @@
 			return result;
 		}
 
+		// Builds the prefixed UI text used when ShowIndex is set; "[0] Clock" for
+		// position 0 named "Clock"
+		//
+		protected virtual string FormatDisplayName( int index, string name ) {
+			string result = "[" + index.ToString() + "] " + name;
+			return result;
+		}
+
         }
 
     }
